In the ArticleItem binding, every Java name and JNI signature is typed out twice: once in the Register attribute and again in the code that makes the call. The class path and the constructor signature are repeated too. Nothing checks that the two copies agree, so a slip only surfaces at run time on a device. The callback plumbing behind the four getters is also four hand-copied versions of the same steps. Each Java name and signature should be stated once, and the repeated plumbing shared. Registered names, signatures, handler names and getter results must stay exactly as they are.

This class is a contract with a Java class, and the contract is made of strings. For each getter the present code holds that string twice. The Id getter is registered with "getId" and "()Ljava/lang/Long;", and its body then invokes "getId.()Ljava/lang/Long;". Name, ParentId and ViewType follow the same pattern. The class path stands in the class attribute and again in the XAPeerMembers constructor, and the constructor signature stands in its Register attribute and again in a local constant.

The two copies serve opposite directions. The Register attribute describes the member to the Android runtime, so that Java can reach a managed override. The encoded string tells the member table which Java method to call from managed code. If one copy changes and the other does not, the compiler has no opinion, and one direction keeps working while the other breaks. The comment above the member table even says that the path must stay equal to the Register name, which is a rule a person has to remember.

A concrete slip shows the cost. Suppose the Java getter for the parent id moves to another return type and only the string inside the ParentId getter is updated. A managed read then finds the new method, while an overriding subclass is still registered under the old signature. With one constant behind both uses that state cannot be written: a change to the signature reaches the attribute and the call together.

So I put the strings into a nested class of constants, JniNames. It holds the class path, the constructor signature, the three getter signatures and the four method names. The string "()Ljava/lang/Long;" now serves both Id and ParentId from one place. Attributes accept only compile-time constants, so these have to be const and not static readonly fields. That also settles the question of a lookup table built at run time, which an attribute could not use.

The member table wants the name and the signature joined by a dot. I could join them inside a helper on each call, but that would allocate a string on every property read, where the present code passes a literal. Instead JniNames also has a constant for each joined form, such as GetIdMember, made from the name, a dot and the signature. The compiler folds it, so for Id the call still receives "getId.()Ljava/lang/Long;", character for character.

The class attribute needs some care. It sits outside the class body, so a private nested class would not be a safe thing to name there. JniNames is therefore internal, and the attribute refers to it as ArticleItem.JniNames.ClassPath. Internal keeps it out of the public surface of the binding, and I see no reason for an application to depend on these strings.

The third argument of each getter's Register attribute is the name of the static method that supplies the callback. It is a plain string today, so renaming the method would leave the attribute pointing at nothing. I use nameof there. For Id it yields "GetGetIdHandler", the same text as now, and a rename that misses one side becomes a compile error. The handler methods keep their names, their empty parameter lists and their Delegate return type, because the runtime finds them by that name.

The other repetition is the plumbing. Each handler checks its cb_ field for null, fills it through JNINativeWrapper.CreateDelegate and returns it. I move those steps into GetCallback, which takes the field by reference. The four fields remain separate statics, and that matters: Java holds only a function pointer, so something managed has to keep the delegate alive. On the first call for Id, cb_getId is null, gets filled and is returned; on the second the same delegate comes back, just as it does now.

There is one small difference inside that helper. The argument new _JniMarshal_PP_L(n_GetId) is evaluated before the null check, so a repeated handler call creates a short-lived delegate that is then dropped. Today the creation sits behind the check. Handlers run when a type's native members are registered, not on each property read, so I accept that in exchange for having the fill logic once. Passing a factory lambda that captures nothing would avoid that repeated object, but it would add an indirection for little gain.

The native callbacks all begin by turning the incoming handle into an ArticleItem with DoNotTransfer. FromJava does that once, and the remark about the borrowed reference moves there with it. The n_ methods keep their names and signatures and still convert their own results: ToLocalJniHandle for the two Long values, NewString for the name and a plain int for the view type. I do not fold those conversions into a generic helper, since they differ for good reason.

Id and ParentId also have the same body: invoke the object method, then wrap the result with TransferLocalRef. InvokeLongGetter takes that over. It passes this to InvokeVirtualObjectMethod exactly as the getters do, so an override that reads base.Id goes through the same dispatch as before. If Java returns null, the same GetObject call receives the same zero handle. Name and ViewType each have a body of their own kind, so they keep it and only take the shared constant.

Take an item whose Java getId returns 42. At present the managed Id getter invokes "getId.()Ljava/lang/Long;" and hands back a wrapper for 42; afterwards it does the same through InvokeLongGetter. For a managed subclass that overrides Id to return 7, Java's call enters n_GetId, finds the peer, reads Id and gets a local reference to 7, before and after alike. Construction also receives the same signature in StartCreateInstance and FinishCreateInstance, with SetHandle still between them.

The Id and ParentId properties no longer need the unsafe modifier, because the null pointer argument now appears only in InvokeLongGetter. Name and ViewType still pass it directly and stay unsafe. The modifier is not part of a property's signature, so code that reads or overrides these properties is unaffected. The comment over the member table loses its warning about keeping two paths equal, since both now come from ClassPath.

A test can pin the contract without a device by reading the Register attributes through reflection. It should compare the class path, the constructor signature, and each getter's name, signature and connector against literal strings, not against JniNames, or it would only compare the constants with themselves. On a device or emulator, two more checks are worthwhile: build an item and read all four properties, then override them in a managed subclass and have Java call the getters. Those cover both directions, which is where the duplicated strings could have drifted apart.

@@ -3,7 +3,8 @@
  * parent id, name and view type through JNI. Each property's getter calls the Java getter through
  * the shared _members table. A static handler builds and caches a native callback such as n_GetId,
  * which lets Java reach the managed getter when a managed subclass overrides it. The public
- * constructor creates the Java object and binds its handle to this peer.
+ * constructor creates the Java object and binds its handle to this peer. JniNames holds the Java
+ * names and JNI signatures as constants, which both the Register attributes and the JNI calls use.
  */
 using System;
 using Android.Runtime;
@@ -14,7 +15,7 @@
     /// DoNotGenerateAcw is set because the Java class already exists, so no Java wrapper class is
     /// emitted for this type.
     /// </summary>
-    [Register("syravo/support/ArticleItem", DoNotGenerateAcw = true)]
+    [Register(ArticleItem.JniNames.ClassPath, DoNotGenerateAcw = true)]
     public class ArticleItem : Java.Lang.Object, IHelpItem {
 	    /// <summary>
 	    /// Each Register attribute names the Java field, so TypeArticle maps to TYPE_ARTICLE. The
@@ -45,9 +46,34 @@
 
         /// <summary>
         /// One table of JNI lookups, keyed by the Java class path, serves every getter, constructor
-        /// and threshold member. The path must stay equal to the Register name on the class.
-        /// </summary>
-        static readonly JniPeerMembers _members = new XAPeerMembers("syravo/support/ArticleItem", typeof(ArticleItem));
+        /// and threshold member. The Register attribute on the class uses the same path constant.
+        /// </summary>
+        static readonly JniPeerMembers _members = new XAPeerMembers(JniNames.ClassPath, typeof(ArticleItem));
+
+        /// <summary>
+        /// The Java names and JNI signatures this binding relies on, each written once. They are
+        /// constants because attributes accept nothing else. It is internal so that the Register
+        /// attribute on the class, which sits outside the class body, can use it.
+        /// </summary>
+        internal static class JniNames {
+            public const string ClassPath = "syravo/support/ArticleItem";
+
+            public const string ConstructorSignature = "(Ljava/lang/Long;Ljava/lang/Long;Ljava/lang/String;)V";
+            public const string LongGetter = "()Ljava/lang/Long;";
+            public const string StringGetter = "()Ljava/lang/String;";
+            public const string IntGetter = "()I";
+
+            public const string GetId = "getId";
+            public const string GetName = "getName";
+            public const string GetParentId = "getParentId";
+            public const string GetViewType = "getViewType";
+
+            // The "name.signature" form that _members looks up.
+            public const string GetIdMember = GetId + "." + LongGetter;
+            public const string GetNameMember = GetName + "." + StringGetter;
+            public const string GetParentIdMember = GetParentId + "." + LongGetter;
+            public const string GetViewTypeMember = GetViewType + "." + IntGetter;
+        }
 
         /// <summary>
         /// Each field is filled the first time its Get...Handler runs and reused after that.
@@ -57,6 +83,34 @@
         static Delegate cb_getParentId;
         static Delegate cb_getViewType;
 
+        /// <summary>
+        /// Returns the callback held in the given cb_ field, building it on first use. The static
+        /// field keeps the delegate alive, since Java holds only a function pointer to it.
+        /// </summary>
+        static Delegate GetCallback(ref Delegate field, Delegate native) {
+            if (field == null)
+                field = JNINativeWrapper.CreateDelegate(native);
+            return field;
+        }
+
+        /// <summary>
+        /// Finds the managed peer for the this reference of a native callback. DoNotTransfer leaves
+        /// the borrowed reference with the caller.
+        /// </summary>
+        static ArticleItem FromJava(IntPtr jnienv, IntPtr native__this) {
+            return GetObject<ArticleItem>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+        }
+
+        /// <summary>
+        /// Calls a Java getter that returns java.lang.Long; member is in "name.signature" form.
+        /// </summary>
+        unsafe Java.Lang.Long InvokeLongGetter(string member) {
+            var result = _members.InstanceMethods.InvokeVirtualObjectMethod(member, this, null);
+            // TransferLocalRef hands the call's local reference to the returned wrapper, which
+            // releases it.
+            return GetObject<Java.Lang.Long>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
         internal static IntPtr class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
@@ -84,9 +138,8 @@
         protected ArticleItem(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
         }
 
-        [Register(".ctor", "(Ljava/lang/Long;Ljava/lang/Long;Ljava/lang/String;)V", "")]
+        [Register(".ctor", JniNames.ConstructorSignature, "")]
         public unsafe ArticleItem(Java.Lang.Long id, Java.Lang.Long sectionId, string name) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
-            const string signature = "(Ljava/lang/Long;Ljava/lang/Long;Ljava/lang/String;)V";
             // A non-zero Handle means a Java object is already bound to this peer, so a second one
             // is not created.
             if (Handle != IntPtr.Zero)
@@ -104,9 +157,9 @@
                 // SetHandle binds the new object before FinishCreateInstance runs. Java code that
                 // calls back into overridden members during construction then finds this managed
                 // instance.
-                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(JniNames.ConstructorSignature, GetType(), args);
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                _members.InstanceMethods.FinishCreateInstance(JniNames.ConstructorSignature, this, args);
             } finally {
                 JNIEnv.DeleteLocalRef(nativeName);
                 // Keeps the Long wrappers reachable until JNI has used their handles.
@@ -116,87 +169,70 @@
         }
 
         static Delegate GetGetIdHandler() {
-            if (cb_getId == null)
-                cb_getId = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetId));
-            return cb_getId;
-        }
-
-        /// <summary>
-        /// Java calls this when it invokes getId on a managed subclass. DoNotTransfer leaves the
-        /// borrowed this reference with the caller, and the result is a new local reference that
-        /// Java then owns.
+            return GetCallback(ref cb_getId, new _JniMarshal_PP_L(n_GetId));
+        }
+
+        /// <summary>
+        /// Java calls this when it invokes getId on a managed subclass. The result is a new local
+        /// reference that Java then owns.
         /// </summary>
         static IntPtr n_GetId(IntPtr jnienv, IntPtr native__this) {
-            var item = GetObject<ArticleItem>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.ToLocalJniHandle(item.Id);
-        }
-
-        public virtual unsafe Java.Lang.Long Id {
-            [Register("getId", "()Ljava/lang/Long;", "GetGetIdHandler")]
-            get {
-                var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getId.()Ljava/lang/Long;", this, null);
-                // TransferLocalRef hands the call's local reference to the returned wrapper, which
-                // releases it.
-                return GetObject<Java.Lang.Long>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            return JNIEnv.ToLocalJniHandle(FromJava(jnienv, native__this).Id);
+        }
+
+        public virtual Java.Lang.Long Id {
+            [Register(JniNames.GetId, JniNames.LongGetter, nameof(GetGetIdHandler))]
+            get {
+                return InvokeLongGetter(JniNames.GetIdMember);
             }
         }
 
         static Delegate GetGetNameHandler() {
-            if (cb_getName == null)
-                cb_getName = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetName));
-            return cb_getName;
+            return GetCallback(ref cb_getName, new _JniMarshal_PP_L(n_GetName));
         }
 
         static IntPtr n_GetName(IntPtr jnienv, IntPtr native__this) {
-            var item = GetObject<ArticleItem>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(item.Name);
+            return JNIEnv.NewString(FromJava(jnienv, native__this).Name);
         }
 
         public virtual unsafe string Name {
-            [Register("getName", "()Ljava/lang/String;", "GetGetNameHandler")]
-            get {
-                var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getName.()Ljava/lang/String;", this, null);
+            [Register(JniNames.GetName, JniNames.StringGetter, nameof(GetGetNameHandler))]
+            get {
+                var result = _members.InstanceMethods.InvokeVirtualObjectMethod(JniNames.GetNameMember, this, null);
                 return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
 
         static Delegate GetGetParentIdHandler() {
-            if (cb_getParentId == null)
-                cb_getParentId = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetParentId));
-            return cb_getParentId;
+            return GetCallback(ref cb_getParentId, new _JniMarshal_PP_L(n_GetParentId));
         }
 
         static IntPtr n_GetParentId(IntPtr jnienv, IntPtr native__this) {
-            var item = GetObject<ArticleItem>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.ToLocalJniHandle(item.ParentId);
-        }
-
-        public virtual unsafe Java.Lang.Long ParentId {
-            [Register("getParentId", "()Ljava/lang/Long;", "GetGetParentIdHandler")]
-            get {
-                var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getParentId.()Ljava/lang/Long;", this, null);
-                return GetObject<Java.Lang.Long>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            return JNIEnv.ToLocalJniHandle(FromJava(jnienv, native__this).ParentId);
+        }
+
+        public virtual Java.Lang.Long ParentId {
+            [Register(JniNames.GetParentId, JniNames.LongGetter, nameof(GetGetParentIdHandler))]
+            get {
+                return InvokeLongGetter(JniNames.GetParentIdMember);
             }
         }
 
         static Delegate GetGetViewTypeHandler() {
-            if (cb_getViewType == null)
-                cb_getViewType = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_I(n_GetViewType));
-            return cb_getViewType;
-        }
-
-        /// <summary>
-        /// An int crosses JNI by value, so no reference handling is needed.
+            return GetCallback(ref cb_getViewType, new _JniMarshal_PP_I(n_GetViewType));
+        }
+
+        /// <summary>
+        /// An int crosses JNI by value, so the result needs no reference handling.
         /// </summary>
         static int n_GetViewType(IntPtr jnienv, IntPtr native__this) {
-            var item = GetObject<ArticleItem>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return item.ViewType;
+            return FromJava(jnienv, native__this).ViewType;
         }
 
         public virtual unsafe int ViewType {
-            [Register("getViewType", "()I", "GetGetViewTypeHandler")]
-            get {
-                return _members.InstanceMethods.InvokeVirtualInt32Method("getViewType.()I", this, null);
+            [Register(JniNames.GetViewType, JniNames.IntGetter, nameof(GetGetViewTypeHandler))]
+            get {
+                return _members.InstanceMethods.InvokeVirtualInt32Method(JniNames.GetViewTypeMember, this, null);
             }
         }
     }
